The script tests each check a single step from one easy starting point, which leaves several behaviours unpinned. A follower that starts at the origin cannot tell moving a fraction of the gap apart from jumping to a fraction of the satellite's position. Nothing shows that a follower already at its goal stays put, or that zero speed means no turning. Exhaust rate is only checked for one direction. Zone names are never replaced by a later zone of the same kind. Hiding is never checked for several origins or for a second pick-up. Cover these cases.

The tests drive each script through the stub engine's SendMessage and check what one or a few calls produce. Every case starts from the simplest state. For the UI follower, the object sits at the origin and the satellite is at (10, 20, 30). After one FixedUpdate the UI is at (1, 2, 3). That is ten percent of the gap, but it is also ten percent of the satellite's position, because the gap and the position are the same vector when you start at zero. A follower that wrongly did position = satellite * 0.1 would pass. The starfield test has the same weakness: starting at the origin, one percent of the way to (100, 0, 100) gives (1, 0, 1), and so does one percent of the target itself.

To separate the two readings, the follower must start away from the origin. I want inputs where the float arithmetic stays exact, so the existing style of exact Vector3 equality still holds. Starting the UI at (10, 10, 10) with the satellite at (20, 30, 40) gives a gap of (10, 20, 30). Ten percent of that is (1, 2, 3), the same products the existing test already depends on, and adding whole numbers gives (11, 12, 13). Under the wrong reading the UI would land on (2, 3, 4), so the two readings give different answers. The second case puts the UI exactly on the satellite, at (10, 20, 30). Under either lerp formula the result is (10, 20, 30), because the gap is zero. A broken follower that overshoots or scales its own position would move.

For the stars, the clean fixed point is the offset goal itself. With the satellite at (100, 0, 70), the goal is (100, 0, 100). Stars placed there should not move after FixedUpdate. That pins the +30 on z from another angle: if the offset were dropped or applied to the wrong axis, the stars would drift toward (100, 0, 70) or elsewhere. I avoid a case that starts the stars on the satellite, because one percent of 30 is 0.3, which cannot be represented exactly as a float, and I don't want to loosen the exact comparison.

Building a positioned object needs a nested initializer on transform, because transform has no setter. The existing helper only makes objects named "Satellite". I need a UI and a Stars object placed the same way. So I generalise the helper into one that takes a name and coordinates, and keep Satellite as a thin call to it. Satellite's signature and meaning do not change. The doc comment moves to the general helper, since that is where the initializer now lives.

For slowSpaceMove, the existing case uses speed 50 and two Updates and expects z = 2. A zero speed is the natural companion. After Start and three Updates, eulerAngles should still be zero. That catches a turn that ignores rotationSpeed or adds a fixed amount per frame. The existing test shows that Start adds nothing at speed 50, since two Updates account for all of z = 2, so I can expect zero here. I leave totalRotation out of the new case. Its expected value of 1 after two Updates in the existing test suggests it may not be a plain running sum, and I don't want to guess its meaning at zero.

For velToEm, the existing test uses velocity (3, 4, 0), which gives magnitude 5 and rate 15, and then zero velocity, which gives rate 0. Both velocities lie in the xy plane with non-negative parts. A rate computed from one component, or from a signed sum, could pass by accident. I add a case with velocity (0, -6, 8). Its magnitude is exactly 10, since the square root of 100 is exact, so the rate should be 30 with the same mod of 3. Under a broken y-only reading it would be -18. Under a sum of components it would be 6. A second velocity, (0, 0, -2), should give 6, which checks that a purely negative direction still gives a positive rate.

For satelliteTriggers, the existing zone test enters each kind of zone once and checks the names. It never shows what happens when a second zone of the same kind is entered. If the name were written only when the flag was first set, which_planet would stay stale after flying from one planet to another. That would probably mislead the marker and delivery logic that depends on these names. The new case enters Planet_Earth, leaves it, then enters Planet_Mars, and expects on_planet true and which_planet "Planet_Mars". It then enters Destination_Earth_01 and Destination_Mars_02 in turn and expects the second name. It does the same for Origin_Mars_01 and Origin_Earth_02. I enter the destinations after leaving the planet on purpose. The existing test shows that leaving a planet clears on_destination, so doing it the other way round would test that rule instead of name replacement.

I still don't check what leaving an origin or destination does. The existing comment says on_origin is not checked after a planet exit. I don't know the exit rules for those zones beyond what is asserted, so I leave them out rather than invent them.

For marker hiding, the existing case has a single origin. A loop that only touched origins[0] would pass. It also toggles has_message only once, true then false, so a script that hid markers the first time and then latched would also pass. The new case has two origins, Origin_Mars_01 and Origin_Venus_01, plus one destination, Destination_Earth_01. It steps has_message through true, false, true and calls Update after each change. On every step the expected active flags are { !carrying, !carrying, true }. Both origins hide while a message is carried and come back when it is dropped. The destination stays shown throughout because it matches the target. Like the existing case, this relies on target_destination's starting value. The existing test already depends on that value being Destination_Earth_01, and the new comment says the new case depends on it too.

Every new input is chosen so the float results are exact. These are sums of whole numbers, products the first test already relies on such as 10 × 0.1, and square roots of perfect squares. So exact Vector3 and rate equality stay consistent with the file's existing style, and I add no tolerance.

Nothing existing is loosened. Each current assertion and its inputs stay as they are, and the new facts sit beside them in their own tests. The file header lists what the tests cover, so I extend it. It should now mention following from any start, exhaust rate in any direction, zone names as well as flags, and re-hiding on a second pick-up.

@@ -1,9 +1,10 @@
 /*
  * Drives each game script through the stub engine's SendMessage, without a frame loop, and checks
  * the numbers that one call or a few produce. Each test builds its own objects, and all of them
- * depend on the stub's fixed deltaTime of 0.02. The tests cover following by a fixed fraction,
- * turning per frame, exhaust rate from speed, zone flags from collider names, and hiding markers
- * while a message is carried.
+ * depend on the stub's fixed deltaTime of 0.02. The tests cover following by a fixed fraction of
+ * the gap from any start, turning per frame, exhaust rate from speed in any direction, zone flags
+ * and names from collider names, and hiding markers while a message is carried, again after it is
+ * dropped and picked up.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,9 @@
     /// The nested initializer sets position on the Transform that the constructor already made,
     /// because transform has no setter.
     /// </summary>
-    static GameObject Satellite(float x, float y, float z) => new GameObject("Satellite") { transform = { position = new Vector3(x, y, z) } };
+    static GameObject At(string name, float x, float y, float z) => new GameObject(name) { transform = { position = new Vector3(x, y, z) } };
+
+    static GameObject Satellite(float x, float y, float z) => At("Satellite", x, y, z);
 
     [Fact]
     public void UiFollowClosesTenPercentOfTheGapEachStep()
@@ -25,6 +28,26 @@
         ui.SendMessage("FixedUpdate");
         // One step from the origin, ten percent of the way to (10, 20, 30), lands on (1, 2, 3).
         Assert.Equal(new Vector3(1, 2, 3), ui.transform.position);
+    }
+
+    [Fact]
+    public void UiFollowMovesByAFractionOfTheGapNotOfTheSatellitesPosition()
+    {
+        var ui = At("UI", 10, 10, 10);
+        ui.AddComponent<UI_Follow>().satellite = Satellite(20, 30, 40);
+        ui.SendMessage("FixedUpdate");
+        // The gap is (10, 20, 30), so one step adds (1, 2, 3); ten percent of the satellite's
+        // position would instead land on (2, 3, 4).
+        Assert.Equal(new Vector3(11, 12, 13), ui.transform.position);
+    }
+
+    [Fact]
+    public void UiFollowStaysPutWhenAlreadyOnTheSatellite()
+    {
+        var ui = At("UI", 10, 20, 30);
+        ui.AddComponent<UI_Follow>().satellite = Satellite(10, 20, 30);
+        ui.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(10, 20, 30), ui.transform.position);
     }
 
     [Fact]
@@ -39,6 +62,15 @@
     }
 
     [Fact]
+    public void StarFollowStaysPutWhenAlreadyThirtyBeyondTheSatellite()
+    {
+        var stars = At("Stars", 100, 0, 100);
+        stars.AddComponent<starFollow>().satellite = Satellite(100, 0, 70);
+        stars.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(100, 0, 100), stars.transform.position);
+    }
+
+    [Fact]
     public void SlowSpaceMoveTurnsAboutZByEachFramesStep()
     {
         var move = new GameObject("StarSystem").AddComponent<slowSpaceMove>();
@@ -50,6 +82,17 @@
         // totalRotation is expected to read 1.
         Assert.Equal(new Vector3(0, 0, 2), move.transform.eulerAngles);
         Assert.Equal(1, move.totalRotation);
+    }
+
+    [Fact]
+    public void SlowSpaceMoveAtZeroSpeedDoesNotTurn()
+    {
+        var move = new GameObject("StarSystem").AddComponent<slowSpaceMove>();
+        move.rotationSpeed = 0;
+        move.gameObject.SendMessage("Start");
+        for (var i = 0; i < 3; i++)
+            move.gameObject.SendMessage("Update");
+        Assert.Equal(new Vector3(0, 0, 0), move.transform.eulerAngles);
     }
 
     [Fact]
@@ -70,6 +113,23 @@
     }
 
     [Fact]
+    public void EmissionRateDependsOnSpeedNotDirection()
+    {
+        var body = new GameObject("Satellite").AddComponent<Rigidbody>();
+        var exhaust = new GameObject("Exhaust");
+        var particles = exhaust.AddComponent<ParticleSystem>();
+        exhaust.AddComponent<velToEm>().satellite = body.gameObject;
+        exhaust.SendMessage("Start");
+        // Magnitude 10 with a negative part gives 30 at the same mod of 3.
+        body.velocity = new Vector3(0, -6, 8);
+        exhaust.SendMessage("Update");
+        Assert.Equal(30, particles.emission.rate);
+        body.velocity = new Vector3(0, 0, -2);
+        exhaust.SendMessage("Update");
+        Assert.Equal(6, particles.emission.rate);
+    }
+
+    [Fact]
     public void ZonesSetTheirFlagAndNameAndLeavingAPlanetClearsPlanetAndDestination()
     {
         var triggers = new GameObject("Satellite").AddComponent<satelliteTriggers>();
@@ -83,6 +143,21 @@
         Send("OnTriggerExit", "Planet_Earth");
         // Leaving the planet also clears on_destination; on_origin is not checked here.
         Assert.False(triggers.on_planet || triggers.on_destination);
+    }
+
+    [Fact]
+    public void EnteringAnotherZoneOfTheSameKindReplacesItsName()
+    {
+        var triggers = new GameObject("Satellite").AddComponent<satelliteTriggers>();
+        void Send(string message, string zone) => triggers.gameObject.SendMessage(message, new GameObject(zone).AddComponent<Collider>());
+        Send("OnTriggerEnter", "Planet_Earth");
+        Send("OnTriggerExit", "Planet_Earth");
+        Send("OnTriggerEnter", "Planet_Mars");
+        // Destinations are entered after the planet exit, which would otherwise clear on_destination.
+        foreach (var zone in new[] { "Destination_Earth_01", "Destination_Mars_02", "Origin_Mars_01", "Origin_Earth_02" })
+            Send("OnTriggerEnter", zone);
+        Assert.True(triggers.on_planet && triggers.on_destination && triggers.on_origin);
+        Assert.Equal(("Planet_Mars", "Destination_Mars_02", "Origin_Earth_02"), (triggers.which_planet, triggers.which_destination, triggers.which_origin));
     }
 
     [Fact]
@@ -101,4 +176,20 @@
         triggers.gameObject.SendMessage("Update");
         Assert.All(markers, m => Assert.True(m.activeSelf));
     }
+
+    [Fact]
+    public void EveryOriginHidesAgainEachTimeAMessageIsPickedUp()
+    {
+        var triggers = new GameObject("Satellite").AddComponent<satelliteTriggers>();
+        var markers = new[] { new GameObject("Origin_Mars_01"), new GameObject("Origin_Venus_01"), new GameObject("Destination_Earth_01") };
+        triggers.origins = markers[..2];
+        triggers.destinations = markers[2..];
+        // As above, this relies on the component's starting target_destination.
+        foreach (var carrying in new[] { true, false, true })
+        {
+            triggers.has_message = carrying;
+            triggers.gameObject.SendMessage("Update");
+            Assert.Equal(new[] { !carrying, !carrying, true }, markers.Select(m => m.activeSelf));
+        }
+    }
 }
